Opening a sub-report read-only shows the report alone. It ignores the drawing the report sits on, so someone who may only consult a design cannot see where the sub-report is placed or which groups it belongs to.

The locked dialog also still behaves like an editor. It offers Ok and Cancel, and Ok validates a report that nobody can correct there, answering with an error and staying open.

Let callers view a sub-report together with its drawing. Make every read-only view offer just Ok, which always closes it, as should Esc. Editing must stay as it is.

ShowReadOnly takes a single Relatorio, puts it into a new dialog, sets ReadOnly and shows it. No drawing reaches the control on that path. The header describes the control's MostraAntes flag and an edited list of groups as things that are saved onto the drawing, so both describe the link between the sub-report and the drawing. With only a report to work from, the read-only dialog cannot know either of them, and whatever it displays for them is probably just the control's defaults.

The second weakness is in the Ok handler. When CanUpdate returns false, it sets DialogResult back to None and raises an error box. That is right while someone is editing, because the dialog has to stay open until the report is valid. The handler makes no distinction for a locked dialog, though, so a person who is only looking gets an error about fields they cannot change, and Ok does not let them out.

Take a stored report for which CanUpdate returns false, opened through ShowReadOnly(r). Under the present lines, pressing Ok shows the error and leaves the dialog on screen, so Cancel or the window's close box is the way out. Under the new lines soConsulta is true, the condition is false before CanUpdate is even called, DialogResult keeps the OK that the button gives it, and the dialog closes. The same report opened for editing has soConsulta false, so it is refused with the same error as today.

For the missing drawing I add a second ShowReadOnly that takes the sub-report, the drawing and the parent report. Take a drawing whose sub-report is placed before and belongs to groups A and B. Today there is no argument through which to hand that drawing over. With ShowReadOnly(rec, d, r), the report goes into the form first and then SetRelatorioDesenho(r, d) gives the control the drawing and the parent. I keep that order because the control probably creates a report of its own when it has none, and a view must not cause that.

The one-argument ShowReadOnly stays and passes null for the other two. A null drawing means that only the report is loaded, which is exactly what happens today, so existing calls compile and load the same data. The guards for design mode and for a null report move into the longer form, where they cover both entries. I do not turn the single method into one with a changed signature, since other code may call it with just a report.

I considered hiding Ok and keeping Cancel, which would avoid touching the handler. The result would be a viewer whose only button says Cancel, although there is nothing to cancel. Keeping Ok reads better, and it only needs the validation to step aside. I move Ok to the place Cancel occupied so that the remaining button sits where the row ended. I also make it the form's CancelButton, because a hidden button does not answer Esc.

The handler needs to know which mode it is in. I could ask ReadOnly, but that property comes from the base form and may be set for reasons of its own. A private field that only PreparaConsulta turns on ties the skipped validation to the view that asked for it. Everything that makes the dialog a viewer then lives in that one method: the flag, the lock and the buttons. Neither entry can set up half of it.

Order matters inside that setup as well. Locking happens after the report and the drawing are loaded, since loading might otherwise unlock or refill controls, and it happens before ShowDialog, so the dialog never appears editable. ReadOnly probably disables child controls, and that could include the only button left. For that reason I set Enabled2 on Ok after the lock. How the base form applies ReadOnly still has to be checked, in case it does some of its work when the form loads.

The viewing path calls no Update on the report or the drawing and ignores the result of ShowDialog, so closing with Ok saves nothing from here. Whether SetRelatorioDesenho itself writes anything when a report is already present also has to be checked. The list of sub-reports goes through Insert, Update and Delete, whose signatures I leave alone, so its calls are unaffected. The header gains a sentence on the read-only dialog, and the comment above the validation now says when it is skipped.

A test should pin down four things. An invalid report opened read-only closes on Ok without an error box, and the same report in an editing dialog is still refused. A read-only dialog shows Ok only, and Esc closes it. Viewing with a drawing shows that drawing's position and groups, and leaves both records unchanged afterwards. Finally, a null report still shows nothing through either entry, and a null drawing shows the report alone.

@@ -5,6 +5,8 @@
  * TipoLocal and the control's MostraAntes flag onto the drawing, save the drawing, and then sync
  * the drawing's groups with the list edited in the control. The static form field is shared by all
  * these calls, and the instance properties read from it.
+ * ShowReadOnly opens the same dialog locked, optionally with the drawing the sub-report sits on;
+ * it has a single Ok button that only closes it, and none of the saving above follows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         private CalteviaGroupBox calteviaGroupBox1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True when the dialog was opened only to consult a sub-report; set by PreparaConsulta.
+        /// </summary>
+        private bool soConsulta = false;
+
         public frmSubRelatorio()
         {
             InitializeComponent();
@@ -54,8 +61,9 @@
         {
             // botOk has DialogResult OK, so setting DialogResult back to None here keeps the
             // dialog open while the report fails validation, and ShowDialog only returns OK once
-            // CanUpdate passes.
-            if (ucSubRelatorio1.Relatorio.CanUpdate() == false)
+            // CanUpdate passes. In a read-only dialog nothing can be corrected, so the check is
+            // skipped there and Ok just closes it.
+            if (soConsulta == false && ucSubRelatorio1.Relatorio.CanUpdate() == false)
             {
                 DialogResult = DialogResult.None;
                 QuabeLor.Forms.MsgBox.Go(
@@ -114,17 +122,31 @@
 
         public static void ShowReadOnly(Relatorio r)
         {
-            // Returns without showing anything in design mode or when the report is null; ReadOnly
-            // is set before ShowDialog, so the dialog opens already locked.
+            ShowReadOnly(r, null, null);
+        }
+
+        /// <summary>
+        /// Shows the sub-report rec locked, together with its position and groups on the drawing d.
+        /// r is the parent report. When d is null, only the sub-report itself is loaded.
+        /// </summary>
+        public static void ShowReadOnly(Relatorio rec, Desenho d, Relatorio r)
+        {
+            // Returns without showing anything in design mode or when the report is null;
+            // PreparaConsulta runs before ShowDialog, so the dialog opens already locked.
             if (CalteviaEnv.InDesignMode)
                 return;
 
-            if (r == null)
+            if (rec == null)
                 return;
 
             form = new frmSubRelatorio();
-            form.Relatorio = r;
-            form.ReadOnly = true;
+            // The report is set before the drawing, so the control already holds it when the
+            // drawing arrives.
+            form.Relatorio = rec;
+            if (d != null)
+                form.ucSubRelatorio1.SetRelatorioDesenho(r, d);
+
+            form.PreparaConsulta();
             form.ShowDialog();
         }
 
@@ -160,6 +182,20 @@
             // have been saved.
             rec = form.Relatorio;
             return true;
+        }
+
+        void PreparaConsulta()
+        {
+            // Called once the data is loaded, so that nothing loaded later undoes the lock.
+            soConsulta = true;
+            ReadOnly = true;
+
+            // There is nothing to cancel in a read-only dialog: Ok takes the place of Cancel,
+            // stays enabled whatever ReadOnly locks, and also answers to Esc.
+            botCancel.Visible = false;
+            botOk.Location = botCancel.Location;
+            botOk.Enabled2 = true;
+            this.CancelButton = botOk;
         }
 
         void GuardaListaGrupos(Desenho d, DesenhoGrupoList dgl)
